Row R06 of this tax schedule is a net figure: for every column it takes R01, subtracts R02, R03 and R04, and adds R05. It can easily come out below zero. Today a negative result looks exactly like every other total, and the only sign of it is a small leading minus among dozens of boxes, so a shortfall is easy to miss before the form is saved or printed. Negative net amounts in row R06 should stand out in red, and return to the normal colour as soon as they are zero or positive again. Nothing else about the totals should change.

The TextChanged handler rebuilds the whole grid on every wired edit. It runs in dependency order: the per-row subtotals D2 and D13, then each row's D1, then the subtotals D17, D26, R07's D33 and D36, then each row's D40, and finally row R06. Every value goes through double.Parse, and every result is written back with ToString("#,##0.00"). The R06 lines are the only place in the pass that subtracts. Each one is R01 minus R02, R03 and R04, plus R05, except D33, which leaves R05 out. R06's D40 is built from the other rows' D40 boxes rather than from R06's own columns.

Because of that subtraction, R06 is the row where a negative number means something. In the other rows a negative total only appears if the user typed a negative amount. In R06 it means the deductions outweigh the base, and that is exactly what someone filling in the schedule wants to notice. At present the handler gives such a value no special treatment. The box shows "-150.00" in the same colour as "150.00", and a row of roughly forty boxes makes the minus sign easy to overlook.

I am limiting the highlight to R06 on purpose. Colouring every computed total red when it is negative would also flag rows where a negative entry is a deliberate correction, and that would dilute the signal. The task is about the net row, so only the 38 R06 assignments change.

The cleanest way to do that without touching any formula is a small private helper. It takes the target box and the already computed double, writes the formatted text, and sets the colour. Each R06 line keeps its arithmetic exactly as it is and only changes its outer shape, from assigning x_edtR06DN.Text to passing x_edtR06DN and the expression to the helper. This matters for the two irregular lines. R06D33 still omits R05, and R06D40 still combines the rows' D40 values. Rewriting the formulas into a generic "five rows" helper would have been shorter, but it would have silently changed D33. Keeping the expression at the call site avoids that.

I considered a second approach. After the R06 block, a separate loop could walk all R06 boxes and colour them by re-reading their text. That needs a hand-written list of 38 boxes that must be kept in step with the assignments, and it parses every value a second time. Folding the colour into the same call that writes the value keeps the text and the colour from ever disagreeing, and a box cannot be forgotten.

The colour decision has one subtle edge: values that are tiny but not zero. Sums of doubles such as 0.1 + 0.2 - 0.3 can leave a remainder like 5.5e-17, and a subtraction can just as well leave -5.5e-17. Depending on the runtime, "#,##0.00" may print the latter as "-0.00" or as "0.00". Neither should turn red. So the helper decides from the figure as displayed. It parses the formatted string back and tests whether that is below zero. "-0.00" parses to negative zero, which is not less than zero, so it stays in the normal colour. The red then matches exactly what the user reads. The round-trip through double.Parse is already what the rest of the pass relies on, since every later step re-parses "#,##0.00" output with its group separators.

When the value is not negative, the helper sets the foreground back to SystemColors.WindowText, the standard text colour of a TextBox. The designer probably leaves the ForeColor of these boxes at its default. That still has to be checked, but if it holds, resetting to WindowText restores exactly the look they have today. An explicit reset matters here. Without it, a box that went red once would stay red after the user corrects the figure.

The existing failure behaviour stays as it is. If any box is empty or not numeric, double.Parse throws partway through, the bare catch swallows the exception, and every box after the failure point keeps its previous value. With the new helper, those R06 boxes also keep their previous colour. That is consistent, because colour and text are always set together, so a stale box at least shows its stale value in the colour that belongs to that value. The early returns for an empty sender and a lone minus sign are unchanged.

Here are two concrete cases, with all other boxes at "0". If R01D3 is 100 and R02D3 is 250, R06D3 becomes 100 - 250 - 0 - 0 + 0 = -150. Today it shows "-150.00" in the ordinary colour. With the helper it shows "-150.00" in red. If the user then changes R02D3 to 100, today R06D3 shows "0.00", and with the helper it shows "0.00" with the normal colour restored. The example in the R06 comment, R01=1,000, R02=200, R03=100, R04=50, R05=30, still gives "680.00" and stays in the normal colour.

The supporting changes are small. The file needs using System.Drawing for Color and SystemColors; a Windows Forms form already references that assembly. The R06 comment should mention that negative results are shown in red, and the file header should say the same, so the description stays true. The helper is private, so the constructor used by the main menu and by the tests is untouched. The text written to every box, including its exact formatting, is identical to today, so anything that saves or prints these values sees no difference.

A test should pin down three things. First, with all boxes set to "0" and R02D3 larger than R01D3, R06D3 reads "-150.00" and its ForeColor is red. Second, after the input is corrected so that the net is zero, the text is "0.00" and the colour is back to SystemColors.WindowText. Third, R06D33 still ignores R05D33: putting a value only into R05D33 leaves R06D33 at "0.00" in the normal colour. That third case guards against anyone "tidying" the formulas later. A further check on R06D40 with a negative combination of the rows' D40 values would confirm that the grand total is coloured like the other columns.

@@ -5,9 +5,11 @@
  * subtotal columns, then grand totals, then row R06, which combines the other rows column by
  * column. Each step reads what the step before it wrote, so the order of the assignments matters.
  * Every value goes through double.Parse and comes back formatted with "#,##0.00". The print button
- * hands the form's table name to a separate print dialog.
+ * hands the form's table name to a separate print dialog. Net figures in row R06 that come out
+ * below zero are shown in red so that a shortfall stands out.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -104,53 +106,74 @@
                 x_edtR07D40.Text = (double.Parse(x_edtR07D1.Text) + double.Parse(x_edtR07D17.Text) + double.Parse(x_edtR07D26.Text) + double.Parse(x_edtR07D33.Text) + double.Parse(x_edtR07D36.Text)).ToString("#,##0.00");
                 // Row R06 is formed per column as R01 minus R02, R03 and R04, plus R05; row R07
                 // takes no part. Example: R01=1,000, R02=200, R03=100, R04=50, R05=30 gives 1,000
-                // - 200 - 100 - 50 + 30 = "680.00". It runs after the per-row totals so that
-                // derived columns use fresh values.
-                x_edtR06D1.Text = (double.Parse(x_edtR01D1.Text) - double.Parse(x_edtR02D1.Text) - double.Parse(x_edtR03D1.Text) - double.Parse(x_edtR04D1.Text) + double.Parse(x_edtR05D1.Text)).ToString("#,##0.00");
-                x_edtR06D2.Text = (double.Parse(x_edtR01D2.Text) - double.Parse(x_edtR02D2.Text) - double.Parse(x_edtR03D2.Text) - double.Parse(x_edtR04D2.Text) + double.Parse(x_edtR05D2.Text)).ToString("#,##0.00");
-                x_edtR06D3.Text = (double.Parse(x_edtR01D3.Text) - double.Parse(x_edtR02D3.Text) - double.Parse(x_edtR03D3.Text) - double.Parse(x_edtR04D3.Text) + double.Parse(x_edtR05D3.Text)).ToString("#,##0.00");
-                x_edtR06D4.Text = (double.Parse(x_edtR01D4.Text) - double.Parse(x_edtR02D4.Text) - double.Parse(x_edtR03D4.Text) - double.Parse(x_edtR04D4.Text) + double.Parse(x_edtR05D4.Text)).ToString("#,##0.00");
-                x_edtR06D5.Text = (double.Parse(x_edtR01D5.Text) - double.Parse(x_edtR02D5.Text) - double.Parse(x_edtR03D5.Text) - double.Parse(x_edtR04D5.Text) + double.Parse(x_edtR05D5.Text)).ToString("#,##0.00");
-                x_edtR06D6.Text = (double.Parse(x_edtR01D6.Text) - double.Parse(x_edtR02D6.Text) - double.Parse(x_edtR03D6.Text) - double.Parse(x_edtR04D6.Text) + double.Parse(x_edtR05D6.Text)).ToString("#,##0.00");
-                x_edtR06D7.Text = (double.Parse(x_edtR01D7.Text) - double.Parse(x_edtR02D7.Text) - double.Parse(x_edtR03D7.Text) - double.Parse(x_edtR04D7.Text) + double.Parse(x_edtR05D7.Text)).ToString("#,##0.00");
-                x_edtR06D8.Text = (double.Parse(x_edtR01D8.Text) - double.Parse(x_edtR02D8.Text) - double.Parse(x_edtR03D8.Text) - double.Parse(x_edtR04D8.Text) + double.Parse(x_edtR05D8.Text)).ToString("#,##0.00");
-                x_edtR06D9.Text = (double.Parse(x_edtR01D9.Text) - double.Parse(x_edtR02D9.Text) - double.Parse(x_edtR03D9.Text) - double.Parse(x_edtR04D9.Text) + double.Parse(x_edtR05D9.Text)).ToString("#,##0.00");
+                // - 200 - 100 - 50 + 30 = "680.00". A result below zero is shown in red by
+                // SetNetAmount. It runs after the per-row totals so that derived columns use fresh
+                // values.
+                SetNetAmount(x_edtR06D1, double.Parse(x_edtR01D1.Text) - double.Parse(x_edtR02D1.Text) - double.Parse(x_edtR03D1.Text) - double.Parse(x_edtR04D1.Text) + double.Parse(x_edtR05D1.Text));
+                SetNetAmount(x_edtR06D2, double.Parse(x_edtR01D2.Text) - double.Parse(x_edtR02D2.Text) - double.Parse(x_edtR03D2.Text) - double.Parse(x_edtR04D2.Text) + double.Parse(x_edtR05D2.Text));
+                SetNetAmount(x_edtR06D3, double.Parse(x_edtR01D3.Text) - double.Parse(x_edtR02D3.Text) - double.Parse(x_edtR03D3.Text) - double.Parse(x_edtR04D3.Text) + double.Parse(x_edtR05D3.Text));
+                SetNetAmount(x_edtR06D4, double.Parse(x_edtR01D4.Text) - double.Parse(x_edtR02D4.Text) - double.Parse(x_edtR03D4.Text) - double.Parse(x_edtR04D4.Text) + double.Parse(x_edtR05D4.Text));
+                SetNetAmount(x_edtR06D5, double.Parse(x_edtR01D5.Text) - double.Parse(x_edtR02D5.Text) - double.Parse(x_edtR03D5.Text) - double.Parse(x_edtR04D5.Text) + double.Parse(x_edtR05D5.Text));
+                SetNetAmount(x_edtR06D6, double.Parse(x_edtR01D6.Text) - double.Parse(x_edtR02D6.Text) - double.Parse(x_edtR03D6.Text) - double.Parse(x_edtR04D6.Text) + double.Parse(x_edtR05D6.Text));
+                SetNetAmount(x_edtR06D7, double.Parse(x_edtR01D7.Text) - double.Parse(x_edtR02D7.Text) - double.Parse(x_edtR03D7.Text) - double.Parse(x_edtR04D7.Text) + double.Parse(x_edtR05D7.Text));
+                SetNetAmount(x_edtR06D8, double.Parse(x_edtR01D8.Text) - double.Parse(x_edtR02D8.Text) - double.Parse(x_edtR03D8.Text) - double.Parse(x_edtR04D8.Text) + double.Parse(x_edtR05D8.Text));
+                SetNetAmount(x_edtR06D9, double.Parse(x_edtR01D9.Text) - double.Parse(x_edtR02D9.Text) - double.Parse(x_edtR03D9.Text) - double.Parse(x_edtR04D9.Text) + double.Parse(x_edtR05D9.Text));
                 // D10 is not written anywhere in this method for the other rows. R06's D10
                 // therefore combines whatever those boxes already contain.
-                x_edtR06D10.Text = (double.Parse(x_edtR01D10.Text) - double.Parse(x_edtR02D10.Text) - double.Parse(x_edtR03D10.Text) - double.Parse(x_edtR04D10.Text) + double.Parse(x_edtR05D10.Text)).ToString("#,##0.00");
-                x_edtR06D11.Text = (double.Parse(x_edtR01D11.Text) - double.Parse(x_edtR02D11.Text) - double.Parse(x_edtR03D11.Text) - double.Parse(x_edtR04D11.Text) + double.Parse(x_edtR05D11.Text)).ToString("#,##0.00");
-                x_edtR06D12.Text = (double.Parse(x_edtR01D12.Text) - double.Parse(x_edtR02D12.Text) - double.Parse(x_edtR03D12.Text) - double.Parse(x_edtR04D12.Text) + double.Parse(x_edtR05D12.Text)).ToString("#,##0.00");
-                x_edtR06D13.Text = (double.Parse(x_edtR01D13.Text) - double.Parse(x_edtR02D13.Text) - double.Parse(x_edtR03D13.Text) - double.Parse(x_edtR04D13.Text) + double.Parse(x_edtR05D13.Text)).ToString("#,##0.00");
-                x_edtR06D14.Text = (double.Parse(x_edtR01D14.Text) - double.Parse(x_edtR02D14.Text) - double.Parse(x_edtR03D14.Text) - double.Parse(x_edtR04D14.Text) + double.Parse(x_edtR05D14.Text)).ToString("#,##0.00");
-                x_edtR06D15.Text = (double.Parse(x_edtR01D15.Text) - double.Parse(x_edtR02D15.Text) - double.Parse(x_edtR03D15.Text) - double.Parse(x_edtR04D15.Text) + double.Parse(x_edtR05D15.Text)).ToString("#,##0.00");
-                x_edtR06D16.Text = (double.Parse(x_edtR01D16.Text) - double.Parse(x_edtR02D16.Text) - double.Parse(x_edtR03D16.Text) - double.Parse(x_edtR04D16.Text) + double.Parse(x_edtR05D16.Text)).ToString("#,##0.00");
-                x_edtR06D17.Text = (double.Parse(x_edtR01D17.Text) - double.Parse(x_edtR02D17.Text) - double.Parse(x_edtR03D17.Text) - double.Parse(x_edtR04D17.Text) + double.Parse(x_edtR05D17.Text)).ToString("#,##0.00");
-                x_edtR06D18.Text = (double.Parse(x_edtR01D18.Text) - double.Parse(x_edtR02D18.Text) - double.Parse(x_edtR03D18.Text) - double.Parse(x_edtR04D18.Text) + double.Parse(x_edtR05D18.Text)).ToString("#,##0.00");
-                x_edtR06D19.Text = (double.Parse(x_edtR01D19.Text) - double.Parse(x_edtR02D19.Text) - double.Parse(x_edtR03D19.Text) - double.Parse(x_edtR04D19.Text) + double.Parse(x_edtR05D19.Text)).ToString("#,##0.00");
-                x_edtR06D20.Text = (double.Parse(x_edtR01D20.Text) - double.Parse(x_edtR02D20.Text) - double.Parse(x_edtR03D20.Text) - double.Parse(x_edtR04D20.Text) + double.Parse(x_edtR05D20.Text)).ToString("#,##0.00");
-                x_edtR06D21.Text = (double.Parse(x_edtR01D21.Text) - double.Parse(x_edtR02D21.Text) - double.Parse(x_edtR03D21.Text) - double.Parse(x_edtR04D21.Text) + double.Parse(x_edtR05D21.Text)).ToString("#,##0.00");
-                x_edtR06D22.Text = (double.Parse(x_edtR01D22.Text) - double.Parse(x_edtR02D22.Text) - double.Parse(x_edtR03D22.Text) - double.Parse(x_edtR04D22.Text) + double.Parse(x_edtR05D22.Text)).ToString("#,##0.00");
-                x_edtR06D23.Text = (double.Parse(x_edtR01D23.Text) - double.Parse(x_edtR02D23.Text) - double.Parse(x_edtR03D23.Text) - double.Parse(x_edtR04D23.Text) + double.Parse(x_edtR05D23.Text)).ToString("#,##0.00");
-                x_edtR06D24.Text = (double.Parse(x_edtR01D24.Text) - double.Parse(x_edtR02D24.Text) - double.Parse(x_edtR03D24.Text) - double.Parse(x_edtR04D24.Text) + double.Parse(x_edtR05D24.Text)).ToString("#,##0.00");
-                x_edtR06D25.Text = (double.Parse(x_edtR01D25.Text) - double.Parse(x_edtR02D25.Text) - double.Parse(x_edtR03D25.Text) - double.Parse(x_edtR04D25.Text) + double.Parse(x_edtR05D25.Text)).ToString("#,##0.00");
-                x_edtR06D26.Text = (double.Parse(x_edtR01D26.Text) - double.Parse(x_edtR02D26.Text) - double.Parse(x_edtR03D26.Text) - double.Parse(x_edtR04D26.Text) + double.Parse(x_edtR05D26.Text)).ToString("#,##0.00");
-                x_edtR06D27.Text = (double.Parse(x_edtR01D27.Text) - double.Parse(x_edtR02D27.Text) - double.Parse(x_edtR03D27.Text) - double.Parse(x_edtR04D27.Text) + double.Parse(x_edtR05D27.Text)).ToString("#,##0.00");
-                x_edtR06D28.Text = (double.Parse(x_edtR01D28.Text) - double.Parse(x_edtR02D28.Text) - double.Parse(x_edtR03D28.Text) - double.Parse(x_edtR04D28.Text) + double.Parse(x_edtR05D28.Text)).ToString("#,##0.00");
-                x_edtR06D29.Text = (double.Parse(x_edtR01D29.Text) - double.Parse(x_edtR02D29.Text) - double.Parse(x_edtR03D29.Text) - double.Parse(x_edtR04D29.Text) + double.Parse(x_edtR05D29.Text)).ToString("#,##0.00");
-                x_edtR06D30.Text = (double.Parse(x_edtR01D30.Text) - double.Parse(x_edtR02D30.Text) - double.Parse(x_edtR03D30.Text) - double.Parse(x_edtR04D30.Text) + double.Parse(x_edtR05D30.Text)).ToString("#,##0.00");
-                x_edtR06D31.Text = (double.Parse(x_edtR01D31.Text) - double.Parse(x_edtR02D31.Text) - double.Parse(x_edtR03D31.Text) - double.Parse(x_edtR04D31.Text) + double.Parse(x_edtR05D31.Text)).ToString("#,##0.00");
-                x_edtR06D32.Text = (double.Parse(x_edtR01D32.Text) - double.Parse(x_edtR02D32.Text) - double.Parse(x_edtR03D32.Text) - double.Parse(x_edtR04D32.Text) + double.Parse(x_edtR05D32.Text)).ToString("#,##0.00");
-                x_edtR06D33.Text = (double.Parse(x_edtR01D33.Text) - double.Parse(x_edtR02D33.Text) - double.Parse(x_edtR03D33.Text) - double.Parse(x_edtR04D33.Text)).ToString("#,##0.00");
-                x_edtR06D36.Text = (double.Parse(x_edtR01D36.Text) - double.Parse(x_edtR02D36.Text) - double.Parse(x_edtR03D36.Text) - double.Parse(x_edtR04D36.Text) + double.Parse(x_edtR05D36.Text)).ToString("#,##0.00");
-                x_edtR06D37.Text = (double.Parse(x_edtR01D37.Text) - double.Parse(x_edtR02D37.Text) - double.Parse(x_edtR03D37.Text) - double.Parse(x_edtR04D37.Text) + double.Parse(x_edtR05D37.Text)).ToString("#,##0.00");
-                x_edtR06D38.Text = (double.Parse(x_edtR01D38.Text) - double.Parse(x_edtR02D38.Text) - double.Parse(x_edtR03D38.Text) - double.Parse(x_edtR04D38.Text) + double.Parse(x_edtR05D38.Text)).ToString("#,##0.00");
-                x_edtR06D39.Text = (double.Parse(x_edtR01D39.Text) - double.Parse(x_edtR02D39.Text) - double.Parse(x_edtR03D39.Text) - double.Parse(x_edtR04D39.Text) + double.Parse(x_edtR05D39.Text)).ToString("#,##0.00");
+                SetNetAmount(x_edtR06D10, double.Parse(x_edtR01D10.Text) - double.Parse(x_edtR02D10.Text) - double.Parse(x_edtR03D10.Text) - double.Parse(x_edtR04D10.Text) + double.Parse(x_edtR05D10.Text));
+                SetNetAmount(x_edtR06D11, double.Parse(x_edtR01D11.Text) - double.Parse(x_edtR02D11.Text) - double.Parse(x_edtR03D11.Text) - double.Parse(x_edtR04D11.Text) + double.Parse(x_edtR05D11.Text));
+                SetNetAmount(x_edtR06D12, double.Parse(x_edtR01D12.Text) - double.Parse(x_edtR02D12.Text) - double.Parse(x_edtR03D12.Text) - double.Parse(x_edtR04D12.Text) + double.Parse(x_edtR05D12.Text));
+                SetNetAmount(x_edtR06D13, double.Parse(x_edtR01D13.Text) - double.Parse(x_edtR02D13.Text) - double.Parse(x_edtR03D13.Text) - double.Parse(x_edtR04D13.Text) + double.Parse(x_edtR05D13.Text));
+                SetNetAmount(x_edtR06D14, double.Parse(x_edtR01D14.Text) - double.Parse(x_edtR02D14.Text) - double.Parse(x_edtR03D14.Text) - double.Parse(x_edtR04D14.Text) + double.Parse(x_edtR05D14.Text));
+                SetNetAmount(x_edtR06D15, double.Parse(x_edtR01D15.Text) - double.Parse(x_edtR02D15.Text) - double.Parse(x_edtR03D15.Text) - double.Parse(x_edtR04D15.Text) + double.Parse(x_edtR05D15.Text));
+                SetNetAmount(x_edtR06D16, double.Parse(x_edtR01D16.Text) - double.Parse(x_edtR02D16.Text) - double.Parse(x_edtR03D16.Text) - double.Parse(x_edtR04D16.Text) + double.Parse(x_edtR05D16.Text));
+                SetNetAmount(x_edtR06D17, double.Parse(x_edtR01D17.Text) - double.Parse(x_edtR02D17.Text) - double.Parse(x_edtR03D17.Text) - double.Parse(x_edtR04D17.Text) + double.Parse(x_edtR05D17.Text));
+                SetNetAmount(x_edtR06D18, double.Parse(x_edtR01D18.Text) - double.Parse(x_edtR02D18.Text) - double.Parse(x_edtR03D18.Text) - double.Parse(x_edtR04D18.Text) + double.Parse(x_edtR05D18.Text));
+                SetNetAmount(x_edtR06D19, double.Parse(x_edtR01D19.Text) - double.Parse(x_edtR02D19.Text) - double.Parse(x_edtR03D19.Text) - double.Parse(x_edtR04D19.Text) + double.Parse(x_edtR05D19.Text));
+                SetNetAmount(x_edtR06D20, double.Parse(x_edtR01D20.Text) - double.Parse(x_edtR02D20.Text) - double.Parse(x_edtR03D20.Text) - double.Parse(x_edtR04D20.Text) + double.Parse(x_edtR05D20.Text));
+                SetNetAmount(x_edtR06D21, double.Parse(x_edtR01D21.Text) - double.Parse(x_edtR02D21.Text) - double.Parse(x_edtR03D21.Text) - double.Parse(x_edtR04D21.Text) + double.Parse(x_edtR05D21.Text));
+                SetNetAmount(x_edtR06D22, double.Parse(x_edtR01D22.Text) - double.Parse(x_edtR02D22.Text) - double.Parse(x_edtR03D22.Text) - double.Parse(x_edtR04D22.Text) + double.Parse(x_edtR05D22.Text));
+                SetNetAmount(x_edtR06D23, double.Parse(x_edtR01D23.Text) - double.Parse(x_edtR02D23.Text) - double.Parse(x_edtR03D23.Text) - double.Parse(x_edtR04D23.Text) + double.Parse(x_edtR05D23.Text));
+                SetNetAmount(x_edtR06D24, double.Parse(x_edtR01D24.Text) - double.Parse(x_edtR02D24.Text) - double.Parse(x_edtR03D24.Text) - double.Parse(x_edtR04D24.Text) + double.Parse(x_edtR05D24.Text));
+                SetNetAmount(x_edtR06D25, double.Parse(x_edtR01D25.Text) - double.Parse(x_edtR02D25.Text) - double.Parse(x_edtR03D25.Text) - double.Parse(x_edtR04D25.Text) + double.Parse(x_edtR05D25.Text));
+                SetNetAmount(x_edtR06D26, double.Parse(x_edtR01D26.Text) - double.Parse(x_edtR02D26.Text) - double.Parse(x_edtR03D26.Text) - double.Parse(x_edtR04D26.Text) + double.Parse(x_edtR05D26.Text));
+                SetNetAmount(x_edtR06D27, double.Parse(x_edtR01D27.Text) - double.Parse(x_edtR02D27.Text) - double.Parse(x_edtR03D27.Text) - double.Parse(x_edtR04D27.Text) + double.Parse(x_edtR05D27.Text));
+                SetNetAmount(x_edtR06D28, double.Parse(x_edtR01D28.Text) - double.Parse(x_edtR02D28.Text) - double.Parse(x_edtR03D28.Text) - double.Parse(x_edtR04D28.Text) + double.Parse(x_edtR05D28.Text));
+                SetNetAmount(x_edtR06D29, double.Parse(x_edtR01D29.Text) - double.Parse(x_edtR02D29.Text) - double.Parse(x_edtR03D29.Text) - double.Parse(x_edtR04D29.Text) + double.Parse(x_edtR05D29.Text));
+                SetNetAmount(x_edtR06D30, double.Parse(x_edtR01D30.Text) - double.Parse(x_edtR02D30.Text) - double.Parse(x_edtR03D30.Text) - double.Parse(x_edtR04D30.Text) + double.Parse(x_edtR05D30.Text));
+                SetNetAmount(x_edtR06D31, double.Parse(x_edtR01D31.Text) - double.Parse(x_edtR02D31.Text) - double.Parse(x_edtR03D31.Text) - double.Parse(x_edtR04D31.Text) + double.Parse(x_edtR05D31.Text));
+                SetNetAmount(x_edtR06D32, double.Parse(x_edtR01D32.Text) - double.Parse(x_edtR02D32.Text) - double.Parse(x_edtR03D32.Text) - double.Parse(x_edtR04D32.Text) + double.Parse(x_edtR05D32.Text));
+                SetNetAmount(x_edtR06D33, double.Parse(x_edtR01D33.Text) - double.Parse(x_edtR02D33.Text) - double.Parse(x_edtR03D33.Text) - double.Parse(x_edtR04D33.Text));
+                SetNetAmount(x_edtR06D36, double.Parse(x_edtR01D36.Text) - double.Parse(x_edtR02D36.Text) - double.Parse(x_edtR03D36.Text) - double.Parse(x_edtR04D36.Text) + double.Parse(x_edtR05D36.Text));
+                SetNetAmount(x_edtR06D37, double.Parse(x_edtR01D37.Text) - double.Parse(x_edtR02D37.Text) - double.Parse(x_edtR03D37.Text) - double.Parse(x_edtR04D37.Text) + double.Parse(x_edtR05D37.Text));
+                SetNetAmount(x_edtR06D38, double.Parse(x_edtR01D38.Text) - double.Parse(x_edtR02D38.Text) - double.Parse(x_edtR03D38.Text) - double.Parse(x_edtR04D38.Text) + double.Parse(x_edtR05D38.Text));
+                SetNetAmount(x_edtR06D39, double.Parse(x_edtR01D39.Text) - double.Parse(x_edtR02D39.Text) - double.Parse(x_edtR03D39.Text) - double.Parse(x_edtR04D39.Text) + double.Parse(x_edtR05D39.Text));
                 // R06's D40 is built from each row's D40 computed above, not by summing R06's own
                 // columns. The two ways of totalling only agree when every row's totals are
                 // consistent.
-                x_edtR06D40.Text = (double.Parse(x_edtR01D40.Text) - double.Parse(x_edtR02D40.Text) - double.Parse(x_edtR03D40.Text) - double.Parse(x_edtR04D40.Text) + double.Parse(x_edtR05D40.Text)).ToString("#,##0.00");
+                SetNetAmount(x_edtR06D40, double.Parse(x_edtR01D40.Text) - double.Parse(x_edtR02D40.Text) - double.Parse(x_edtR03D40.Text) - double.Parse(x_edtR04D40.Text) + double.Parse(x_edtR05D40.Text));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes a net amount of row R06 into its box with the form's "#,##0.00" format and shows
+        /// it in red when it is below zero, in the normal text colour otherwise. The colour follows
+        /// the figure as displayed, so a tiny remainder that prints as "0.00" or "-0.00" is never
+        /// red. Example: -150 gives a red "-150.00"; 0 gives "0.00" in the normal colour.
+        /// </summary>
+        private void SetNetAmount(TextBox box, double value)
+        {
+            string text = value.ToString("#,##0.00");
+            box.Text = text;
+            if (double.Parse(text) < 0)
+            {
+                box.ForeColor = Color.Red;
+            }
+            else
+            {
+                box.ForeColor = SystemColors.WindowText;
+            }
         }
 
         /// <summary>
